The lightning cloud's animation relies on a magic value of -1 in its timer to mean "idle". The frame durations are hard-coded as bare numbers in several places.

When a shock runs out, the cloud shows the first idle frame for one update, whatever point of the idle cycle it should be at. If the timer lands between 0 and -1 it stays there until a later update. A cloud drawn before its first update shows a shock frame.

The animation should switch cleanly between shocking and idling. Each update should show the correct frame, and the frame timings should be stated once.

Right now the cloud keeps one double, m_d_aniationTime, that does two jobs. While it equals exactly -1 the cloud is idle. Any other value is the milliseconds left of a shock. Initialize sets it to -1, and Hit sets it to c_i_shockingFrames * 25, which is 250. Update branches on an exact floating equality with -1. In the shock branch it subtracts the elapsed time and derives the frame from what is left. Only after that does it check whether the timer has gone to -1 or below, and if so it snaps the timer back to -1.

Because the idle check comes first and the reset comes last, the update in which a shock ends still computes its frame from the shock formula. That formula is (1 - t / 250) * 10. With t at or below zero it gives 10 or more, and the cast truncates that to 10, the first idle frame. The idle branch would instead have picked 10 plus the cloud's own phase in the 24-frame cycle.

Take a shock at a steady 16.67 ms per update. After fourteen updates frame 9 shows; after fifteen, t is about -0.05, so frame 10 already shows and the timer is not reset. On the sixteenth, t is about -16.7, so the frame is (1 + 0.067) * 10 = 10, and only then is the timer reset. The next update jumps to wherever the idle cycle really is, for example frame 27. The result is a flicker to the wrong idle frame at the end of every shock, here lasting two updates.

Worse, if the subtraction leaves t anywhere in the range from -1 up to 0, the reset does not fire. The cloud stays in the shock branch showing frame 10 until a later update pushes it past -1. That includes a value of exactly 0.

Two smaller issues sit next to this. Nothing in Initialize touches m_i_animationFrame, so it starts at 0, a shock frame. A cloud drawn before its first Update therefore flashes the first shock frame. Second, the 25 ms and 50 ms frame lengths appear as bare numbers in Hit, in Update and in the random phase offset. The comments have to restate them to make the arithmetic readable.

I want to replace the sentinel with an explicit state: a bool m_b_shocking plus m_d_shockTimeLeft for the remaining shock time. Hit sets both, restarting from the full 250 ms as it does today, so a repeated hit still replays the shock from frame 0. Initialize clears both and seeds m_i_animationFrame with c_i_shockingFrames, so the very first draw already shows an idle frame.

Update then has one clear order. While shocking, it subtracts the elapsed time. If anything is left it shows the matching shock frame and returns. Otherwise it leaves the shocking state and falls through to the idle computation in the same update, so the frame after a shock is the cloud's real idle frame.

I considered just moving the reset above the frame computation and keeping -1. That would still leave the fragile equality test and the gap between -1 and 0. A separate bool removes both problems, and ending the shock on "nothing left" rather than "at most -1" matches what a shock means.

The frame math moves into two small private helpers, IdleFrame and ShockFrame, placed after the Height property. They use three named constants: c_d_idleFrameDuration at 50, c_d_shockFrameDuration at 25, and c_d_shockDuration, which is the shock frame count times 25 and so 250. The random offset in Initialize uses the same constants, so it still spans up to 1200 ms, one full idle cycle.

ShockFrame computes (250 - t) / 25. That is algebraically the same as the old formula, so with 125 ms left it still gives frame 5. Since it only runs while t is above zero and t never exceeds 250, the result stays in 0 to 9 without clamping. IdleFrame keeps the old idea, 10 plus the truncated number of 50 ms steps modulo 24, but it stays in double instead of casting the millisecond total to float. Single precision starts rounding millisecond totals after a few hours of uptime, and that rounding eventually becomes coarse enough to skip idle frames. For 1275 ms with no offset, both versions give 1275 / 50 = 25.5, 25.5 % 24 = 1.5, and 10 + 1 = 11, so the comment example still holds.

Callers compile unchanged. m_d_aniationTime was private and only this class touched it, and Hit, Update, Initialize, Draw and TestCollision keep their signatures. The bigger cloud subclass builds two plain clouds, initializes them, hits them and forwards Update and Draw, so it simply gets the corrected frames. The only visible difference is which sprite frame is drawn at the end of a shock, before the first update, and after very long uptime.

A test should pin down a few cases. It should hit a cloud and step updates of 16.67 ms, then check that the frames climb from 0 to 9. On the update where the time runs out, the frame should equal the idle frame computed from that update's total game time, not 10. Stepping to leave exactly 0 ms should end the shock at once. A freshly initialized cloud should report a frame of at least 10 before any update.

@@ -13,6 +13,9 @@
     {
         private const int c_i_idleFrames = 24;
         private const int c_i_shockingFrames = 10;
+        private const double c_d_idleFrameDuration = 50;
+        private const double c_d_shockFrameDuration = 25;
+        private const double c_d_shockDuration = c_i_shockingFrames * c_d_shockFrameDuration;
         private const float c_f_radiusCloudSmall = 2500;
 
         private static SpriteSheetRuntime.SpriteSheet s_SS_texture;
@@ -22,7 +25,8 @@
 
         Vector2 m_v2_localPosition;
 
-        double m_d_aniationTime;
+        bool m_b_shocking;
+        double m_d_shockTimeLeft;
         double m_d_animationTimeOffset;
         int m_i_animationFrame;
 
@@ -43,35 +47,39 @@
 
         public virtual void Initialize()
         {
-            m_d_aniationTime = -1;
+            m_b_shocking = false;
+            m_d_shockTimeLeft = 0;
             // Up to 1200 ms, one full idle cycle, so clouds animate out of step.
-            m_d_animationTimeOffset = Waterfall.s_R_random.NextDouble() * 50 * c_i_idleFrames;
+            m_d_animationTimeOffset = Waterfall.s_R_random.NextDouble() * c_d_idleFrameDuration * c_i_idleFrames;
+            // Show an idle frame rather than a shock frame if Draw comes before the first Update.
+            m_i_animationFrame = c_i_shockingFrames;
         }
 
         public virtual void Hit()
         {
-            // A shock lasts 250 ms at 25 ms per frame; -1 means idle.
-            m_d_aniationTime = c_i_shockingFrames * 25;
+            // A shock lasts 250 ms at 25 ms per frame; a new hit restarts it from frame 0.
+            m_b_shocking = true;
+            m_d_shockTimeLeft = c_d_shockDuration;
         }
 
         public virtual void Update(GameTime p_gameTime)
         {
-            if (m_d_aniationTime == -1)
+            if (m_b_shocking)
             {
-                // Each idle frame lasts 50 ms; e.g. 1275 ms gives 10 + 25 % 24 = 11.
-                m_i_animationFrame = c_i_shockingFrames + (int)(((float)(p_gameTime.TotalGameTime.TotalMilliseconds + m_d_animationTimeOffset) / 50f) % c_i_idleFrames);
+                m_d_shockTimeLeft -= p_gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (m_d_shockTimeLeft > 0)
+                {
+                    m_i_animationFrame = ShockFrame(m_d_shockTimeLeft);
+                    return;
+                }
+
+                // The shock is over; fall through so this update already shows the right idle frame.
+                m_b_shocking = false;
+                m_d_shockTimeLeft = 0;
             }
-            else
-            {
-                m_d_aniationTime -= p_gameTime.ElapsedGameTime.TotalMilliseconds;
-                // 125 ms left of 250 gives shock frame 5.
-                m_i_animationFrame = (int)((1 - (m_d_aniationTime / (c_i_shockingFrames * 25))) * c_i_shockingFrames);
 
-                if (m_d_aniationTime <= -1)
-                {
-                    m_d_aniationTime = -1;
-                }
-            }
+            m_i_animationFrame = IdleFrame(p_gameTime.TotalGameTime.TotalMilliseconds);
         }
 
         public virtual void Draw(SpriteBatch p_spriteBatch, float p_heightOffset)
@@ -101,5 +109,24 @@
                 return c_f_radiusCloudSmall;
             }
         }
+
+        /// <summary>
+        /// Idle frames last 50 ms each; e.g. 1275 ms gives 10 + 25 % 24 = 11.
+        /// </summary>
+        private int IdleFrame(double p_totalMilliseconds)
+        {
+            // Kept in double so long sessions do not lose millisecond precision.
+            double idleTime = (p_totalMilliseconds + m_d_animationTimeOffset) / c_d_idleFrameDuration;
+            return c_i_shockingFrames + (int)(idleTime % c_i_idleFrames);
+        }
+
+        /// <summary>
+        /// Shock frames last 25 ms each; e.g. 125 ms left of 250 gives shock frame 5.
+        /// Only called while time is left, so the result stays within 0 to 9.
+        /// </summary>
+        private int ShockFrame(double p_timeLeft)
+        {
+            return (int)((c_d_shockDuration - p_timeLeft) / c_d_shockFrameDuration);
+        }
     }
 }
